Cancelling the external request of a transaction only ever handles the first external request record, even when the transaction has several. The others stay active and the user is told nothing about them.

The cancel command should cover every external request of the transaction. Where there is more than one, it should ask before anything is sent, with No as the default answer. If one cancellation fails, the rest should still be tried, and the user and the log should show which ones failed and why. A transaction with a single external request should show the same messages as today, without a new question.

The cancel command reads its ID from `rows.Rows[0]["ID"]`, and the comment above that line says outright that only the first row is used even if several are present. That one integer then goes into a single `CancelExternalRequestsAction`, which is executed once, and the request is refreshed. The row count is checked only to catch an empty table, and nothing tells the user about the rows that were passed over.

So the gap is a real one in behaviour. Suppose the table holds IDs 41, 42 and 43. Today 41 is sent for cancellation, the method falls through to `RefreshRequest`, and 42 and 43 are untouched. If 41 succeeds, no message appears at all, so the user has every reason to believe that the transaction no longer has anything outstanding. That silent half-success is what makes this worth addressing.

Several rows are probably uncommon, because queuing a request most likely replaces earlier records. I would still have to check what else writes to that table. The present code already allows for the case in its comment, though, and handling it costs little. It also makes the command mean what a user would expect: cancel what is outstanding on this transaction.

I collect all IDs into a list first and only then act. The alternative is to loop over the rows and send each cancellation as I meet it, but the list gives me three things: a count to decide whether to ask, the numbers to put in the question, and a total for the failure summary. The cast to `int` stays as it is and stays outside the `try`, so a malformed ID surfaces in the same way as before. The only difference is that every row is now cast before anything is sent.

Widening the command from one cancellation to many deserves a question. Cancelling goes out to another system, and I see nothing here that would undo it. When the list holds more than one ID, the user sees how many there are and which IDs they have, and No is the default button. Answering No returns before any cancel action is built. With a single ID there is nothing to clarify, so the question is skipped and that path gains no extra click.

I considered letting the user pick individual external requests from a list. That would need a dialog of its own, and the user would have to judge between bare IDs, which are the only detail this method reads. All or nothing is simpler and matches the wording of the command. If choosing turns out to be useful, it can build on the same collected list later.

The other design question is what happens when one cancellation throws. If I simply put a loop inside the existing `try`, the first exception would skip everything after it, and the message would not say which IDs had been handled. I want each ID attempted independently, so the loop lives in its own method with a `try` around each `ExecuteAction`. It returns the failures as pairs of ID and message, in the order in which they were attempted. I use a list of pairs and not a dictionary because I want that order kept in the text.

Take the 41, 42, 43 example again, and say the call for 42 throws with the message "Not found". Under the new code, once the user answers Yes, 41 is sent, 42 fails and is remembered, and 43 is still sent. The user then gets one box saying "Failed to cancel 1 of 3 external requests." with "42: Not found" beneath it. One box at the end is kinder than one per failure, which would interrupt the loop and hide the overall result.

For a transaction with only ID 41 where the call throws "Timeout", today's box reads "Failed to cancel external request (Timeout)." under the caption "Error Cancelling External Request". I keep exactly that text and caption whenever only one cancellation was attempted. "Failed to cancel 1 of 1" would be clumsy, and there is no reason to alter a message that is already right. The condition is the number attempted and not the number failed, because one failure out of three still needs its ID.

The outer `catch` keeps its place but its role narrows. It no longer sees errors from an individual cancellation, because those are dealt with inside the loop. It still covers building the signature header provider and the REST client, where a failure means that no cancellation was sent at all. Its wording remains fit for that, so I leave the message alone and only add a comment saying when it is reached.

Logging needs a little care. The information line about cancelling is written before the check for a configured platform, and I keep it there. It now joins the IDs with commas, so a single ID produces the same line as today and three produce "41, 42, 43". The error line for a failed cancellation gains the ID, since with several attempts the exception message alone would not tell support staff which record it belongs to. The full exception is still logged only when debug logging is on, following the rule that the comment in the existing `catch` states.

`RefreshRequest` still runs after all, some or none of the cancellations have gone through, and also when no platform is configured. The comment above it speaks of having found an ID, and that stops being accurate once a user can answer No after IDs were found. In that case nothing has been cancelled and the method returns without a refresh, so I reword the comment around cancelling having been started. The method summary and the description at the top of the file also need to say that the command covers every external request and may ask first.

One cost I accept is time. The calls run one after another, so if the platform does not answer, the form waits for each attempt in turn where it now waits for one. Stopping at the first failure would avoid that, but it would also let a single bad record block all the others, which is the worse result for the user. With the small number of rows that I expect, sequential calls are good enough, and running them in parallel would complicate the reporting for little gain.

A test should pin down the loop and the text apart from the message boxes. For three IDs where the second call throws, all three must be attempted and exactly one failure must come back, carrying the second ID. For one ID that fails, the text must equal today's sentence, and for several it must give both counts and one line per failed ID. A manual check should confirm that No sends nothing, that Yes leads to a refreshed request, and that a transaction with a single external request never shows the question.

@@ -6,9 +6,11 @@
  * without changing anything when that returns false. The handlers share the form's currentRequest,
  * formDetail, transactionNumber and xtraTabbedMdiManager. The Odyssey actions write directly to
  * currentRequest.Transaction while formDetail's modified-field monitoring is suspended, and they
- * always re-sync the ribbon buttons afterwards.
+ * always re-sync the ribbon buttons afterwards. The cancel command covers every external request
+ * of the transaction and asks first when there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Linq;
@@ -335,8 +337,9 @@
         }
 
         /// <summary>
-        /// Cancels the transaction's external request through the ILLiad web platform. It returns
-        /// silently when no request is loaded, and stops if saving pending changes fails.
+        /// Cancels every external request of the transaction through the web platform. It returns
+        /// silently when no request is loaded, and stops if saving pending changes fails. When
+        /// there is more than one external request, the user is asked before anything is sent.
         /// </summary>
         private void CancelAeonRequest()
         {
@@ -360,9 +363,21 @@
                 return;
             }
 
-            // Only the first row's ID is used, even if several rows are present.
-            int externalRequestId = (int)rows.Rows[0]["ID"];
-            log.InfoFormat("Cancelling external request {0}", externalRequestId);
+            // Every row's ID is collected before anything is sent, so the user can be told how many
+            // external requests the command is about to cancel.
+            var externalRequestIds = new List<int>();
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                externalRequestIds.Add((int)rows.Rows[i]["ID"]);
+            }
+
+            if (externalRequestIds.Count > 1 && !ConfirmCancelExternalRequests(externalRequestIds))
+            {
+                log.Debug("User chose to not cancel the external requests.");
+                return;
+            }
+
+            log.InfoFormat("Cancelling external request {0}", string.Join(", ", externalRequestIds));
 
             var webPlatformConfig = GlobalSettings.ILLiadWebPlatformConfig;
             if (webPlatformConfig != null)
@@ -374,11 +389,18 @@
                     var ilLiadSecurityHeaderProvider = new DomainLogic.SignatureHeaderProvider(GlobalSettings.ILLiadWebPlatformConfig.ApiKey.ToString());
                     var ilLiadRestClient = new ILLiadWebPlatformClient(webPlatformConfig.BaseWebserviceUrl, ilLiadSecurityHeaderProvider);
 
-                    var cancelExternalRequestAction = new CancelExternalRequestsAction(externalRequestId);
-                    ilLiadRestClient.ExecuteAction(cancelExternalRequestAction);
+                    // Failures are gathered and shown in one message after every external request
+                    // has been tried.
+                    var failures = SendExternalRequestCancellations(ilLiadRestClient, externalRequestIds);
+                    if (failures.Count > 0)
+                    {
+                        XtraMessageBox.Show(this, DescribeCancellationFailures(failures, externalRequestIds.Count), "Error Cancelling External Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Errors from a single cancellation are handled where it is sent; this is
+                    // reached when the client itself cannot be set up.
                     string message = string.Format("Failed to cancel external request ({0}).", ex.Message);
                     log.Error(message);
                     // The message always goes to the log, but the full exception is logged only
@@ -397,9 +419,64 @@
                 XtraMessageBox.Show(this, "No ILLiad web platform has been configured.", "Error Cancelling External Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // The request is refreshed once an external request ID was found, whether the cancel
-            // succeeded, failed, or no platform was configured.
+            // The request is refreshed once cancelling has been started, whether all, some or none
+            // of the external requests were cancelled, or no platform was configured.
             RefreshRequest();
+        }
+
+        /// <summary>
+        /// Asks whether all of the listed external requests should be cancelled, with No as the
+        /// default button.
+        /// </summary>
+        private bool ConfirmCancelExternalRequests(List<int> externalRequestIds)
+        {
+            string message = string.Format("This transaction has {0} external requests ({1}).{2}Do you want to cancel all of them?", externalRequestIds.Count, string.Join(", ", externalRequestIds), System.Environment.NewLine);
+            var result = XtraMessageBox.Show(this, message, "Cancel External Requests", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends one cancel action per external request. A failure does not stop the remaining
+        /// ones; the IDs that failed are returned with their error messages, in the order tried.
+        /// </summary>
+        private List<KeyValuePair<int, string>> SendExternalRequestCancellations(ILLiadWebPlatformClient restClient, List<int> externalRequestIds)
+        {
+            var failures = new List<KeyValuePair<int, string>>();
+            foreach (int externalRequestId in externalRequestIds)
+            {
+                try
+                {
+                    var cancelExternalRequestAction = new CancelExternalRequestsAction(externalRequestId);
+                    restClient.ExecuteAction(cancelExternalRequestAction);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Failed to cancel external request {0} ({1}).", externalRequestId, ex.Message);
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Error("Exception:", ex);
+                    }
+
+                    failures.Add(new KeyValuePair<int, string>(externalRequestId, ex.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the error text for failed cancellations. The IDs are listed only when more than
+        /// one external request was tried.
+        /// </summary>
+        private string DescribeCancellationFailures(List<KeyValuePair<int, string>> failures, int attemptedCount)
+        {
+            if (attemptedCount == 1)
+            {
+                return string.Format("Failed to cancel external request ({0}).", failures[0].Value);
+            }
+
+            var details = failures.Select(failure => string.Format("{0}: {1}", failure.Key, failure.Value));
+            return string.Format("Failed to cancel {0} of {1} external requests.\r\n\r\n{2}", failures.Count, attemptedCount, string.Join("\r\n", details));
         }
 
         #endregion
